When a game run prints an exception, the end-of-test check fails by reporting that the whole captured console output contains "Exception:". In a test that walks from the splash screen into a level and then waits many frames, that output is long. It does not say which command was running when things went wrong, or how many exceptions there were. I want the failure to point at the first exception: the command that produced it, the few commands before it, the save folder, the opening lines of the exception itself, and the total count. The check must still fail in exactly the same cases as today.

Today `Dispose` puts the console back and then calls `Assert.DoesNotContain("Exception:", output.ToString())`. That is the only place a session checks for exceptions printed during a run. It is the right check, but the failure it gives is poor. xUnit reports that a very long string contains the substring, and the reader has to search it by hand. The output holds everything printed since `Host.Start`. It includes every `Run` call and every `wait 0.1` that `WaitUntil` issues, and a single `WaitUntil(..., 30)` can issue up to 300 of those. Nothing links a place in that text back to the command that caused it.

The root cause is that the session never records which command is running. `Run` passes each command straight to `Host.Execute`, and `WaitUntil` calls `Host.Execute` on its own. The only thing `Run` keeps is `from`, the length of the buffer before its commands, and it uses that only to cut out its return value. That same idea, remembering the buffer length at the moment a command starts, is enough to map any offset back to a command. It just has to happen once per command, not once per `Run` call.

I will route every command through one private `Execute` method. It appends the current buffer length and the command text to a history list, then calls `Host.Execute`. `Run` and `WaitUntil` both go through it. The constructor adds an entry at offset 0 named `start` plus the save folder, so an exception printed during `Host.Start` is also attributed to something. Because that first entry always sits at offset 0, the lookup below always finds a match.

I considered two other approaches and rejected both. Catching exceptions around `Host.Execute` does not work, because the game prints its exceptions rather than throwing them to us, which is why the existing check searches the text. Returning or tagging output per `Run` call does not work either. `ToLevel` and `WaitUntil` bundle many commands, so `Run` granularity would still leave the culprit unclear. Per-command offsets solve both problems and leave every public member as it is. `Run` still returns the same substring, `Output` is the same text, and `Session.Text`, `Find`, `Objects` and the rest are untouched.

In `Dispose` I find the first "Exception:" with an ordinal search and assert that its index is below zero. That fails in exactly the cases where the old `DoesNotContain` failed, so no check is loosened. The only difference is the message, which is built only when a match exists.

The message builder finds the last history entry whose offset is at or before the match. It takes up to three commands before that entry. It counts every occurrence of the marker. It then takes up to eight lines starting at the beginning of the line that holds the first match, so the exception type, its message and the top of its stack trace come through.

Some edge cases need care. Two commands can share an offset when the first printed nothing. In that case the later one is correct, because the exception appeared after it began, and taking the last match handles this. An exception printed by `Host.Start` falls on the `start` entry. `LastIndexOf('\n', at) + 1` gives 0 when the match is on the first line. The counting loop's `IndexOf(..., i + 1)` never passes an index beyond the buffer length, because `i` is always a valid index. A trailing `\r` is trimmed from each excerpt line so Windows line endings don't leave stray characters.

Here is an example. In `ToLevel(0)`, suppose the game prints an exception while handling `press BeginButton`. Today the test fails with a `DoesNotContain` report over the full output, from the splash screen through the chapter, level and play presses. With the new lines the message reads: 1 exception(s) printed; the first while running "press BeginButton" after [press OnLevelClick 0, press PlayButton, wait 2] in save folder, followed by the temp path and the first lines of the exception. If a zombie script throws on every frame during `WaitUntil`, the count shows the repetition, for instance 40 instead of one, and the command is shown as `wait 0.1` with the preceding waits listed.

Sessions created by `WithSave` keep the same behaviour. The first session still runs this check in its own `Dispose`, and the second gets a fresh history starting with its own `start` entry. The history grows by one small tuple per command, which is negligible even for long waits. A test should confirm that a clean run still passes its `Dispose`. It should also confirm that a run where an exception is printed still fails, now with a message naming the command that was running.

@@ -13,12 +13,18 @@
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    /// <summary>Every command given to the game, with where its output begins.</summary>
+    readonly List<(int from, string command)> history = new List<(int from, string command)>();
+    const string ExceptionMark = "Exception:";
+    const int CommandsBefore = 3;
+    const int ExcerptLines = 8;
     public readonly string SaveFolder;
 
     public Session(string saveFolder = null, string feed = null)
     {
         SaveFolder = saveFolder ?? Path.Combine(Path.GetTempPath(), "zombie-tests-" + Guid.NewGuid().ToString("N"));
         Console.SetOut(output);
+        history.Add((0, "start " + SaveFolder));
         Host.Start(SaveFolder, feed);
     }
 
@@ -26,8 +32,15 @@
     public string Run(params string[] commands)
     {
         int from = output.GetStringBuilder().Length;
-        foreach (var c in commands) Host.Execute(c);
+        foreach (var c in commands) Execute(c);
         return output.ToString().Substring(from);
+    }
+
+    /// <summary>Hands one command to the game, remembering where its output begins.</summary>
+    void Execute(string command)
+    {
+        history.Add((output.GetStringBuilder().Length, command));
+        Host.Execute(command);
     }
 
     public string Output => output.ToString();
@@ -62,7 +75,7 @@
     /// <summary>Runs frames until done holds, for at most the given game seconds.</summary>
     public bool WaitUntil(Func<bool> done, float seconds)
     {
-        for (float t = 0; t < seconds && !done(); t += 0.1f) Host.Execute("wait 0.1");
+        for (float t = 0; t < seconds && !done(); t += 0.1f) Execute("wait 0.1");
         return done();
     }
 
@@ -82,6 +95,22 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        Assert.DoesNotContain("Exception:", output.ToString());
+        string text = output.ToString();
+        int at = text.IndexOf(ExceptionMark, StringComparison.Ordinal);
+        Assert.True(at < 0, at < 0 ? "" : Failure(text, at));
+    }
+
+    /// <summary>The first exception printed, the command running then and those just before it, and how many were printed in all.</summary>
+    string Failure(string text, int at)
+    {
+        int running = history.FindLastIndex(h => h.from <= at);
+        var before = history.Take(running).Skip(Math.Max(0, running - CommandsBefore)).Select(h => h.command);
+        int count = 0;
+        for (int i = at; i >= 0; i = text.IndexOf(ExceptionMark, i + 1, StringComparison.Ordinal)) count++;
+        int start = text.LastIndexOf('\n', at) + 1;
+        var excerpt = text.Substring(start).Split('\n').Take(ExcerptLines).Select(l => l.TrimEnd('\r'));
+        return $"{count} exception(s) printed; the first while running \"{history[running].command}\""
+            + $" after [{string.Join(", ", before)}] in save folder {SaveFolder}:"
+            + Environment.NewLine + string.Join(Environment.NewLine, excerpt);
     }
 }
